A level's music always reaches the track manager in a random order. A designer who lists tracks in a deliberate sequence, wants one theme to open the level, or wants some pieces favoured over others has no way to say so. The day and night lists can also end up shuffled in the same pattern. Let each level choose in the Inspector between today's shuffle, the listed order and a shuffle that favours chosen tracks, and let individual tracks be marked to open their list. Existing levels must keep shuffling, with day and night arranged independently.

OnEnable runs both dayTracks and nightTracks through ShufflePlayListList and passes the results to TrackManager.SetMusicTracks. That helper sorts by a fresh random key per element, so every order is equally likely and nothing the designer enters affects it. The position of a track in the Inspector list carries no meaning at all once the level is enabled. That is the gap to close: the order is authored data, and the code discards it unconditionally.

There is a second, quieter weakness in the same helper. It builds a new System.Random on each call, and the two calls come back to back. On runtimes where the parameterless constructor seeds from the clock, which probably includes the one Unity uses here, both generators can start from the same seed and draw the same keys. If the day list draws 50, 10, 30, its tracks come out second, third, first, and a three-track night list draws the same numbers and is rearranged identically. The two lists look random but move together.

I want the level to own the policy and the track to own its own preferences. A level-wide setting fits next to dayTracks and nightTracks, since one component already supplies both lists. Per-track data belongs on TrackTOD, which already carries volume as an Inspector value for the individual track. Splitting it this way means a designer sets the overall character once and then adjusts only the tracks that need special treatment.

Three orders cover the need. Shuffled keeps today's behaviour, AsListed respects the sequence in the Inspector, and Weighted stays random but tends to bring favoured tracks forward. I make Shuffled the first enum value and also the field's initial value, so a level whose saved data knows nothing of the setting still shuffles. The enum is nested in LevelSettings so its fairly generic name cannot collide with a type elsewhere in the program.

A simple boolean to turn shuffling off is the obvious smaller alternative. It would give the listed order, but it forces an all-or-nothing choice: a designer who wants one particular theme first would have to give up randomness for the rest. Listing a track twice to favour it is no real substitute either, because duplicates can land next to each other. A separate flag on the track for opening its list works with all three orders, so it does not need a mode of its own.

For the weighted order I give each track a key of minus the logarithm of a uniform draw, divided by its weight, and sort ascending. This is the standard way to draw a weighted order without replacement, and it keeps the helper's existing shape of sorting by a random key. Each track still appears exactly once, so weight changes how early a track tends to come and never how many times it is listed.

Take Tide with weight 3 and Reef with weight 1. Under the present lines each leads half the time, because there is nothing to distinguish them. Under the new weighted order Tide leads three times in four. With draws of 0.5 for Tide and 0.3 for Reef, the keys are about 0.231 and 0.357, so Tide comes first even though its raw draw gives the larger logarithm. Equal weights reduce to an ordinary uniform shuffle.

The logarithm needs care at its edges. NextDouble can return zero but never one, so I take the logarithm of one minus the draw, which is always above zero and keeps the key finite for ordinary weights. A weight of zero would divide by zero, and a zero draw would then give a value that is not a number. I return positive infinity for zero or negative weights instead, which has a useful meaning: such a track waits behind every weighted one.

Openers are handled after the mode has done its work, by one more sort that puts marked tracks ahead of the others. LINQ's OrderBy is stable, so whatever order the mode produced survives within the marked group and within the rest. If two tracks are marked under Shuffled, they take the first two places in random order; under AsListed, they keep their listed order between themselves. With no marks, which is the default, this pass changes nothing.

To cure the lockstep, OnEnable creates one generator and passes it to both calls. The night list then continues the sequence where the day list stopped, instead of restarting it. In the earlier example the night list draws its own three numbers rather than 50, 10, 30 again. The two lists can still coincide by chance, as independent shuffles sometimes do, but a shared seed no longer forces it. Shuffled otherwise uses the same key, r.Next, as before.

The result still replaces dayTracks and nightTracks, because code that reads those fields expects the arranged lists there. The consequence is that after a shuffled enable the authored order is gone from the component. A script that switches to AsListed later and enables the level again gets the last arranged order, not the original one. I state that on the setting rather than keep a second copy, since callers assign those lists directly and a hidden copy could go stale.

Existing callers build tracks with object initialisers that set name, track and sometimes volume, and assign whole lists to the level. Those still compile, and such tracks get weight 1 and no opening mark. The helper also tolerates a null entry in a list today, because its key never touches the element. I keep that in both new keys, so a stray empty entry does not start throwing in a level that used to load.

Some comments have to follow the code. The header says OnEnable shuffles the playlists, and the summary on GetCombinedMusicTrackLists promises each list in its current shuffled order; neither holds once a level can choose AsListed. The helper's name would mislead for the same reason, so it becomes ArrangePlayList. Its promise to return a new list and leave the passed one alone remains, because the final ToList builds a new list in every mode, AsListed included.

A test should pin the deterministic parts first: AsListed with Tide, Reef and Storm gives exactly that order, and marking Storm gives Storm, Tide, Reef. Under Shuffled and Weighted, a marked track must lead on every enable, and each result must hold the same tracks as the input. A zero-weight track beside positively weighted ones must come last under Weighted. The three-in-four figure is better checked over many enables with a wide tolerance, since the generator is not seeded from outside.

@@ -1,10 +1,10 @@
 /*
  * Sets up each level's music playlists and ambient sound from Inspector data, and exposes the
  * active settings through a static instance. Awake registers the instance, takes the sibling
- * AmbientZone as the default zone and hooks the save event. OnEnable shuffles the day and night
- * playlists before handing them to TrackManager, and Start then decides whether the default
- * ambience plays. TrackTOD pairs a day clip with a night clip and picks between them by time of
- * day.
+ * AmbientZone as the default zone and hooks the save event. OnEnable arranges the day and night
+ * playlists by the level's musicOrder before handing them to TrackManager, and Start then decides
+ * whether the default ambience plays. TrackTOD pairs a day clip with a night clip, picks between
+ * them by time of day and carries the track's own ordering preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,26 @@
     public List<TrackTOD> dayTracks;
     public List<TrackTOD> nightTracks;
 
+    /// <summary>
+    /// The ways OnEnable can arrange the playlists. Shuffled stays the first value, so a level with
+    /// no saved choice shuffles.
+    /// </summary>
+    public enum MusicOrder
+    {
+        /// <summary>Random, with every order equally likely.</summary>
+        Shuffled,
+        /// <summary>The order in which the lists hold their tracks.</summary>
+        AsListed,
+        /// <summary>Random, but tracks with more weight tend to come earlier.</summary>
+        Weighted
+    }
+
+    /// <summary>
+    /// Applies to both playlists and is read on each enable. The arranged lists replace dayTracks
+    /// and nightTracks, so switching to AsListed after a shuffle keeps the shuffled order.
+    /// </summary>
+    public MusicOrder musicOrder = MusicOrder.Shuffled;
+
     public List<AmbientZone> ambientZones = new List<AmbientZone>();
     public AmbientZone defaultZone;
 
@@ -61,9 +81,12 @@
 
     void OnEnable()
     {
-        // Each enable reshuffles both lists, so TrackManager gets a new random order every time.
-        dayTracks = ShufflePlayListList(dayTracks);
-        nightTracks = ShufflePlayListList(nightTracks);
+        // Each enable arranges both lists again, so the random orders differ every time. One
+        // generator serves both: two made in the same instant can share a seed, which would
+        // arrange day and night alike.
+        System.Random r = new System.Random();
+        dayTracks = ArrangePlayList(dayTracks, r);
+        nightTracks = ArrangePlayList(nightTracks, r);
         TrackManager.SetMusicTracks(dayTracks, nightTracks);
     }
 
@@ -78,14 +101,42 @@
     }
 
     /// <summary>
-    /// Sorts by a fresh random key per element and returns a new list; the list passed in keeps its
-    /// order.
-    /// </summary>
-    List<TrackTOD> ShufflePlayListList(List<TrackTOD> playList)
-    {
-        System.Random r = new System.Random();
-        playList = playList.OrderBy(x => r.Next()).ToList();
-        return playList;
+    /// Puts the tracks in the level's musicOrder, then moves those marked opensPlaylist to the
+    /// front. Returns a new list; the list passed in keeps its order.
+    /// </summary>
+    List<TrackTOD> ArrangePlayList(List<TrackTOD> playList, System.Random r)
+    {
+        IEnumerable<TrackTOD> arranged;
+        switch (musicOrder)
+        {
+            case MusicOrder.AsListed:
+                arranged = playList;
+                break;
+            case MusicOrder.Weighted:
+                arranged = playList.OrderBy(x => WeightedKey(x, r));
+                break;
+            default:
+                arranged = playList.OrderBy(x => r.Next());
+                break;
+        }
+
+        // OrderBy is stable, so the order chosen above holds among the openers and among the rest.
+        return arranged.OrderBy(x => x != null && x.opensPlaylist ? 0 : 1).ToList();
+    }
+
+    /// <summary>
+    /// Random sort key that tends to be smaller the more the track weighs. Sorting by it gives each
+    /// track a chance to lead in proportion to its weight; tracks without weight go last.
+    /// </summary>
+    static double WeightedKey(TrackTOD t, System.Random r)
+    {
+        if (t == null || t.weight <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // NextDouble can return 0 but never 1, so the logarithm is always taken of a value above 0.
+        return -Math.Log(1.0 - r.NextDouble()) / t.weight;
     }
 
     /// <summary>
@@ -167,7 +218,7 @@
     }
 
     /// <summary>
-    /// Day tracks come first, then night tracks, each in its current shuffled order.
+    /// Day tracks come first, then night tracks, each list in its current order.
     /// </summary>
     public List<TrackTOD> GetCombinedMusicTrackLists()
     {
@@ -209,6 +260,17 @@
     [Range(0, 1)] public float volume = 1;
 
     /// <summary>
+    /// Pull toward the front of the list, used only when the level's musicOrder is Weighted. Of two
+    /// tracks weighing 3 and 1, the first leads three times in four; zero puts a track last.
+    /// </summary>
+    [Range(0, 10)] public float weight = 1;
+
+    /// <summary>
+    /// Places the track ahead of all unmarked ones in its list, whatever the level's musicOrder.
+    /// </summary>
+    public bool opensPlaylist;
+
+    /// <summary>
     /// If either clip is missing the other is returned whatever the time; only when both are set
     /// does TimeData.IsDay choose.
     /// </summary>
